Choosing the active tab, for a caller's query and after a removal, spells out the same "use this tab if it is still open, otherwise that one" choice three separate times. State that rule once, so the two paths cannot drift apart, and keep every result as it is today.

ResolveActiveTab makes the choice twice in a row: it returns focusedTab when TabExists accepts it, then tests CurrentActiveTab the same way and ends with null. ComputePostRemoval makes it a third time, testing CurrentActiveTab and falling back to the last entry of _tabs. Each copy names its candidate twice, once in the test and once as the result, so a later change to what counts as a usable tab, or a slip in one of the names, could leave the query and the post-removal path disagreeing about the active tab.

I put the choice into a private helper, OpenTabOr, which takes a preferred name and a fallback. The obvious alternative is to have ComputePostRemoval call ResolveActiveTab, but that method is about a focused tab, and passing it null just to reach its second half would hide the intent. Passing the last tab as the focused one would be wrong, because the last tab would then win over an active tab that is still open.

The helper checks only the preferred name and hands the fallback back untouched. That matters because null is a legitimate fallback in ResolveActiveTab, and because ComputePostRemoval takes its last tab without checking it today. The last-tab expression is now evaluated even when the active tab is open. That is safe as long as _tabs holds something at that point, which the branch just above, hiding the palette and returning, presumably guarantees; I should confirm its condition.

With tabs "A" and "B", "A" active and a focused name "X" that is not open, ResolveActiveTab gives "A" both before and after. If CurrentActiveTab is null, it gives null both times. For the same two tabs, ComputePostRemoval picks "A" while "A" is active and "B" when CurrentActiveTab is null, again unchanged. Tests should pin those four results, plus a focused "B" winning over an active "A". No signature changes, so PaletteSetServices, which calls ComputePostRemoval, needs nothing.

@@ -90,8 +90,17 @@
         /// <summary>The focused tab when there is one, else the active one; null when neither is open.</summary>
         public string ResolveActiveTab(string focusedTab)
         {
-            if (TabExists(focusedTab)) return focusedTab;
-            return TabExists(CurrentActiveTab) ? CurrentActiveTab : null;
+            string openActiveTab = OpenTabOr(CurrentActiveTab, null);
+            return OpenTabOr(focusedTab, openActiveTab);
+        }
+
+        /// <summary>
+        /// The preferred tab while it is open, else the fallback as it stands: the fallback is not
+        /// checked, so it may be null.
+        /// </summary>
+        private string OpenTabOr(string preferredTab, string fallbackTab)
+        {
+            return TabExists(preferredTab) ? preferredTab : fallbackTab;
         }
 
         public void RemoveTab(string tabName)
@@ -138,7 +147,8 @@
                 OnPaletteVisibilityRequired?.Invoke(false);
                 return new PostRemovalAction(PostRemovalKind.HidePalette, null);
             }
-            string next = TabExists(CurrentActiveTab) ? CurrentActiveTab : _tabs[_tabs.Count - 1];
+            string lastTab = _tabs[_tabs.Count - 1];
+            string next = OpenTabOr(CurrentActiveTab, lastTab);
             ActivateTab(next);
             return new PostRemovalAction(PostRemovalKind.ActivateTab, next);
         }
